Replacing the monolith completes the second quest the moment Use is tapped inside the placement trigger. A stray press while passing by finishes the quest for good, and designers cannot make placing feel like a deliberate action. The placement point should be able to require holding Use for a set number of seconds, configurable per instance in the inspector. While holding, a progress readout should appear under the prompt. Releasing, leaving the area, dying or losing control should reset it. With the setting at zero, placement should stay a single press as today.

Today the whole interaction rests on one frame. Update checks that time is running, that canInput is set and that inTrigger is true. On the frame where Input.GetButtonDown("Use") fires, it checks HitPoints above zero, PlayerMouseLook.canControl and QuestTaker.hasMonolith, and then starts RemoveMonolith. That coroutine clears hasMonolith, sets completeQuest2, disables the collider and shows the placed monolith. It cannot be undone, so one accidental tap while walking through the trigger completes the quest.

I want an optional hold-to-place mode. A new public float, placeHoldTime, defaults to 0. At 0 or below, the press path stays as it is. Above 0, Use has to be held for that many seconds of scaled frame time, added up from Time.deltaTime. Two private fields carry the state across frames: holding and holdProgress. A small CancelHold method zeroes both. Every path that ends a hold calls it, so the reset logic lives in one place.

The same three-part player check appears in Update and in OnGUI. With a hold in progress, both methods must agree on it even more. If the prompt and the progress readout can show while Update has stopped counting, or the other way round, the player sees a bar that never fills. I pull the check into a private CanPlace method and call it from both. In Update the check moves up from behind GetButtonDown to sit beside inTrigger. The condition is now evaluated every frame the player stands in the trigger, not only on the press frame. That costs three GetComponent calls per frame while inside, which OnGUI already pays anyway. The outcome for a single press is identical: a press with the check failing still does nothing.

The old comment about the coroutine not starting twice still holds. It now points at CanPlace, because hasMonolith is part of that check and RemoveMonolith clears it before the next frame's test. In hold mode the same guard applies. Once the threshold is crossed, I call CancelHold and start the coroutine. On the next frame CanPlace is false, so the fall-through else calls CancelHold again. That is harmless.

A hold has to begin with a fresh press inside the trigger. If I only tested Input.GetButton, a player who walks in with Use already held would start filling the bar without meaning to, which is exactly the accident this feature guards against. So GetButtonDown sets holding and zeroes holdProgress, and time is only added while holding is true and GetButton is still down. On the press frame both are true, so the first frame's delta counts. Any frame where the button is up falls into the else and cancels.

Several other conditions must also cancel. The player can fail CanPlace mid-hold: hit points drop to zero, or canControl goes false during a cutscene or menu. The inner else on inTrigger && CanPlace covers that. canInput can be switched off by other code, and I add an else on the canInput block for it. Leaving the trigger cancels through OnTriggerExit, which now calls CancelHold after clearing inTrigger. RemoveMonolith calls CancelHold before showing the monolith, alongside its existing manual reset of inTrigger. That keeps the object clean after the collider is switched off and trigger callbacks stop.

Pausing is a deliberate gap. When Time.timeScale is 0, Update skips everything, so holdProgress is neither added to nor cleared. That freezes the hold rather than resetting it. If the button is released during the pause, the first running frame sees GetButton false and cancels, so nothing completes without the player still holding Use. OnGUI also skips drawing while paused, so no stale bar shows over the pause screen.

For the display, I keep the existing label exactly as it is when placeHoldTime is 0 or below: "Press E to replace monolith", in the same Rect. In hold mode the prompt reads "Hold E to replace monolith" in that same Rect. While holding, a second label shows "Replacing monolith... N%". N is holdProgress divided by placeHoldTime times 100, rounded and clamped to 0 through 100, because the last frame can overshoot the threshold. The second label sits two font heights lower, using the fontSize already computed a few lines up. On a 1920 by 1080 screen, fontSize is 38 and the prompt starts at 945, so the progress label starts at 1021. The font, size and alignment set on GUI.skin apply to both labels, so they match.

Take a player at full health with the monolith who taps Use once inside the trigger, with placeHoldTime left at 0. Today and afterwards alike, RemoveMonolith starts on that frame, completeQuest2 becomes true and the monolith appears. Now set placeHoldTime to 1.5 and use the same tap. With a 60 fps frame of about 0.0167 seconds, holdProgress reaches that value, the next frame sees the button up and resets it to 0, and nothing is placed. Holding for 0.75 seconds shows 50% under the prompt, and holding past 1.5 seconds places the monolith just as a press does today.

I considered a plain delay, where the placement starts on press and is cancelled if the player leaves. That still lets a tap commit the player, only later, and it gives no feedback. Requiring the hold keeps the intent explicit. A zero default keeps every existing scene and caller unaffected. The existing test builds the placement object through a helper, assigns Pickup and monolith, checks the monolith starts hidden, and later expects completeQuest2 set, hasMonolith cleared and the monolith active. It never touches the new field, so it exercises the press path unchanged.

Elsewhere in the file, the header comment describes the interaction as pressing Use, so it needs a sentence for the hold mode and what resets it. The RemoveMonolith body, the sixty-second wait and Destroy(Pickup) stay as they are. OnTriggerEnter does not need to change, because a hold can only start with a press after entry.

A test for the new mode should set placeHoldTime above zero and then hold Use for less than the threshold. It should assert that hasMonolith is still true and the monolith is still hidden. A second case holds past the threshold and asserts the same end state the existing test checks. A third starts a hold, fires the trigger exit, and re-enters. It should confirm that progress restarts from zero and that simply keeping the button held after re-entry does not complete placement. Driving input in tests probably needs the same input mocking the existing quest tests use; that still has to be checked. If it is not available, the CancelHold and CanPlace behaviour can be pinned through the trigger callbacks and the public field alone.

@@ -3,6 +3,9 @@
  * trigger, alive, in control and holding it. The trigger callbacks keep inTrigger current, Update
  * and OnGUI both depend on it, and RemoveMonolith shows the placed monolith, updates the player
  * and destroys Pickup a minute later.
+ * When placeHoldTime is above zero, Use must instead be pressed and held that many seconds, with
+ * a progress line drawn under the prompt; releasing Use, leaving the trigger, dying or losing
+ * control or input resets the hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,13 @@
 	
 	public GameObject monolith;
 	
+	// Seconds Use must be held to place the monolith; 0 or less keeps the single press.
+	public float placeHoldTime = 0;
+	
+	private bool holding;
+	
+	private float holdProgress;
+	
 	// Use this for initialization
 	public void Start ()
 	{
@@ -46,20 +56,68 @@
 		{
 		if(canInput && Time.timeScale != 0)
 		{
-			if(inTrigger)
+			// Requiring hasMonolith (inside CanPlace) means the coroutine cannot start twice,
+			// because RemoveMonolith clears that flag at once.
+			if(inTrigger && CanPlace())
 			{
-				// Requiring hasMonolith means the coroutine cannot start twice, because
-				// RemoveMonolith clears that flag at once.
-				if(Input.GetButtonDown("Use"))
-				{
-					//Play ObjectiveUse Stuff
-					if(player.GetComponent<HealthController>().HitPoints>0 && player.GetComponent<PlayerMouseLook>().canControl && player.GetComponent<QuestTaker>().hasMonolith)
-					StartCoroutine(RemoveMonolith());
+				if(placeHoldTime <= 0)
+				{
+					if(Input.GetButtonDown("Use"))
+					{
+						//Play ObjectiveUse Stuff
+						StartCoroutine(RemoveMonolith());
+					}
+				}
+				else
+				{
+					// A hold only starts with a fresh press inside the trigger, so walking in
+					// with Use already down does not count.
+					if(Input.GetButtonDown("Use"))
+					{
+						holding = true;
+						holdProgress = 0;
+					}
+					
+					if(holding && Input.GetButton("Use"))
+					{
+						holdProgress += Time.deltaTime;
+						
+						if(holdProgress >= placeHoldTime)
+						{
+							//Play ObjectiveUse Stuff
+							CancelHold();
+							StartCoroutine(RemoveMonolith());
+						}
+					}
+					else
+					{
+						CancelHold();
+					}
 				}
 			}
-		}
-		}
-		}
+			else
+			{
+				CancelHold();
+			}
+		}
+		else
+		{
+			CancelHold();
+		}
+		}
+		}
+	}
+	
+	// Shared by Update and OnGUI so the prompt and progress only show when holding would count.
+	private bool CanPlace ()
+	{
+		return player.GetComponent<HealthController>().HitPoints>0 && player.GetComponent<PlayerMouseLook>().canControl && player.GetComponent<QuestTaker>().hasMonolith;
+	}
+	
+	private void CancelHold ()
+	{
+		holding = false;
+		holdProgress = 0;
 	}
 	
 	public IEnumerator RemoveMonolith ()
@@ -77,6 +135,8 @@
 		
 		inTrigger = false;
 		
+		CancelHold();
+		
 		monolith.SetActive(true);
 		
 		yield return new WaitForSeconds(60);
@@ -96,7 +156,8 @@
 	{
 		if(Player.gameObject.tag == "Player")
 		{
-			inTrigger = false;	
+			inTrigger = false;
+			CancelHold();
 		}
 	}
 	
@@ -107,7 +168,7 @@
 		{
 		if(inTrigger)
 		{
-			if(player.GetComponent<HealthController>().HitPoints>0 && player.GetComponent<PlayerMouseLook>().canControl && player.GetComponent<QuestTaker>().hasMonolith)
+			if(CanPlace())
 			{
 				// Screen.width/50 is integer division before rounding, e.g. 1920 gives 38; the
 				// label then starts an eighth of the height above the bottom, at 945 on a
@@ -127,7 +188,21 @@
 				GUI.skin.label.alignment = TextAnchor.UpperCenter;
 				
 				//Printing Lables
-				GUI.Label(new Rect(0,Screen.height-(Screen.height/8),Screen.width,Screen.height), "Press E to replace monolith");
+				if(placeHoldTime <= 0)
+				{
+					GUI.Label(new Rect(0,Screen.height-(Screen.height/8),Screen.width,Screen.height), "Press E to replace monolith");
+				}
+				else
+				{
+					GUI.Label(new Rect(0,Screen.height-(Screen.height/8),Screen.width,Screen.height), "Hold E to replace monolith");
+					
+					// Progress sits two font heights below the prompt while Use is held.
+					if(holding)
+					{
+						int percent = Mathf.Clamp(Mathf.RoundToInt(holdProgress / placeHoldTime * 100), 0, 100);
+						GUI.Label(new Rect(0,Screen.height-(Screen.height/8)+fontSize*2,Screen.width,Screen.height), "Replacing monolith... " + percent + "%");
+					}
+				}
 			}
 		}
 		}
